Ending the waiting animation is abrupt today. When it is ended, every bar disappears on the spot, even one that is halfway across the screen. The bar's tween chain keeps running unseen until its sweep is over. Ending should instead let bars already on screen finish their current sweep and leave, drop bars that have not entered yet, and still allow an instant hide when needed. Code driving the motion should be able to tell when the last bar has gone. The left drift should move at the same speed whatever the frame rate.

Today each `HpyMotionWaitShape` runs a two-step LeanTween chain. `_SetAnimation` resets the container, hides the bar and places it at `defPos`. It then tweens the bar in to `tg1` after a random delay and tweens it out to `tg2` while its x scale shrinks to 0. The last `setOnComplete` either restarts the chain or switches the container off, depending on `_isShow`. `Hide` clears `_isShow` and also switches the container off at once. So the check in the final callback never decides anything visible: the bar is already gone by the time the sweep ends. The doc comment on `_isShow` promises a choice between starting again and hiding, and that choice is never seen.

The result is that `EndAnimation` cuts every bar off mid-motion. A bar that has just reached its stop point vanishes instead of narrowing away. Meanwhile its chain keeps animating an invisible object for up to two more tween durations, which can be as long as 4 seconds at the top of `Random.Range(0.75f, 2.0f)`. The next `Show` has to `LeanTween.cancel` that leftover chain and restart from `defPos`.

What I want is a graceful end by default. A bar that is on screen finishes the sweep it is in, and the final callback, seeing `_isShow` false, hides the container. A bar that has not entered yet is still inside its random delay, with `setOnStart` not yet fired. Letting that chain run would make a new bar slide in after the end was asked for, so that chain has to be cancelled and the container hidden right away. Callers that need the old behaviour, such as a hard scene change, still need an instant hide. For that, `EndAnimation` takes an optional `immediate` flag that defaults to false. The existing call form `EndAnimation()` still compiles, and it now gets the graceful end, which is the difference the task asks for.

To tell "not entered yet" from "on screen", the shape needs a little more state. I add `_isRunning`, which is true from the moment `_SetAnimation` starts a chain until that chain ends without repeating or is cancelled. I also add `_isEntered`, which is cleared at the top of every `_SetAnimation` and set inside the `setOnStart` lambda, next to the existing `SetActive(true)`. The graceful `Hide` only keeps the chain alive when `_isEntered` is true. In every other case it goes through a small `_StopAnimation` helper. That helper cancels the tweens on the bar, clears both flags and switches the container off. The immediate path uses the same helper.

I considered having `Hide` cancel the running chain and start a separate short exit tween from wherever the bar happens to be. That is more code, and it creates a third motion that does not match the look of the sweep. The chain already ends in an exit that narrows the bar to nothing, and `_isShow` already decides what happens afterwards. Letting that ending play out reuses the motion the file already has, and it makes the `_isShow` comment true in practice. The cost is that a bar caught early in its entry step still travels to `tg1` and then exits, so the end can take up to two tween durations. For a waiting animation that seems acceptable.

`Show` has to work with the new state. If a bar is still finishing its last sweep after a graceful end and the animation is started again, the old code would cancel and teleport it back to `defPos`. Now `Show` sets `_isShow` and returns early when `_isRunning` is true. The live chain then reaches its final callback, sees the flag set, and simply starts a new sweep, with no jump. When nothing is running, `Show` behaves as before: it cancels defensively, activates the container and calls `_SetAnimation`.

The final callback no longer only switches the container off. In the non-repeat branch it also clears `_isRunning` and `_isEntered`, so state stays consistent for the next `Show` and for anyone polling. I deliberately do not call `_StopAnimation` there, because that would call `LeanTween.cancel` from inside the completion callback of the very tween being finished. Setting the two flags and deactivating the container is enough, since that tween is ending anyway.

To let the driving code know when the last bar has left, `HpyMotionWait` gains a read-only `IsPlaying`. It is true while any shape reports `IsRunning`, and false once `Dispose` has cleared `_shapes`. `Happy` probably does not poll it yet. Exposing it lets the parent wait for the bars to clear before switching motions, without the motion having to know about its parent's state machine.

Dispose needs attention now that chains outlive `EndAnimation` more often. Suppose the motion is disposed while a bar is mid-sweep after a graceful end. The pending `setOnUpdate` and `setOnComplete` lambdas would then dereference `this._shape` after it has been set to null. So the shape's `Dispose` cancels the tweens on the bar's game object before disposing it, and clears the two flags. This is part of the same lifecycle, not a general guard.

The other weakness is the drift. `Update` subtracts `_speed` from the container's x on every call, and the doc comment openly admits that the drift speed depends on how often `Update` is called. I make `_speed` a rate in units per second and multiply by `Time.deltaTime`. To keep today's look at a typical 60 calls per second, the random range moves from 1–10 per call to 60–600 per second. `Update` also returns early while the container is inactive. The offset would be reset at the next sweep anyway, so moving a hidden object is wasted work.

Here is the drift in numbers. Take a bar that draws a value of 5 today. At 60 calls per second it drifts 300 units per second, and at 30 calls per second only 150. Under the new lines it draws 300 from the new range instead, because the range is scaled. It then moves 300 × 1/60 = 5 units per frame at 60 fps and 300 × 1/30 = 10 units per frame at 30 fps, so 300 units per second in both cases.

Here is the end behaviour. Take screen width 1000, and let one bar have drawn 0.3 for `tg1` and 0.6 for `tg2`, so it enters from 1300 to 300 and exits toward -600. Suppose `EndAnimation()` is called while the bar is at 800 on its way in. Today it vanishes at 800. Its invisible chain goes on to 300 and then to -600, and only then switches the container off a second time. With the new lines the bar stays visible and slides to 300. It then slides toward -600 while its x scale shrinks to 0, and the container goes inactive only at the end, when `IsRunning` becomes false. If a second bar is still inside its delay at that moment, it is cancelled and never appears. `EndAnimation(true)` hides all three bars at once, as today, and also stops their chains.

The comments that the change makes false have to be mended. These are the header's description of `EndAnimation` and `Update`, the doc comments on `_isShow`, `_speed`, `Hide` and `Update`, and the comment in `Show` about stopping an earlier chain. Each is rewritten to describe the new behaviour.

Tests should pin down four things. First, a graceful end called after `setOnStart` has fired keeps the container active until the exit tween completes, and then leaves `IsPlaying` false. Second, a graceful end during the delay deactivates at once and the bar never becomes active. Third, the immediate form deactivates and cancels at once. Fourth, `Show` during a graceful exit leaves the bar's position unchanged and leads to a fresh sweep afterwards. A drift test with a fixed `Time.deltaTime` can check that x falls by `_speed * deltaTime` per call while the container is active, and does not change while it is inactive.

@@ -1,9 +1,11 @@
 /*
  * Runs the waiting animation: three gradient bars, each in its own container on the front layer,
  * sweep the screen in a repeating random pattern while shown. The constructor builds and starts
- * all three hidden. StartAnimation shows them and EndAnimation hides them. Each shown bar runs a
- * two-step LeanTween chain that restarts itself while its show flag is set, and every Update call
- * drifts each container left by that bar's random speed.
+ * all three hidden. StartAnimation shows them. EndAnimation lets bars already on screen finish
+ * their current sweep and leave, drops bars that have not entered yet, or hides everything at once
+ * when asked to. IsPlaying stays true until the last bar has gone. Each shown bar runs a two-step
+ * LeanTween chain that restarts itself while its show flag is set, and every Update call drifts
+ * each visible container left by that bar's random speed in units per second.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,28 @@
             }
         }
 
-        public void EndAnimation() {
+        /// <summary>
+        /// Ends the waiting animation. By default each bar already on screen finishes its current
+        /// sweep and leaves; bars still waiting for their delay are dropped at once. Pass true to
+        /// hide every bar immediately.
+        /// </summary>
+        public void EndAnimation(bool immediate = false) {
             foreach (HpyMotionWaitShape shape in _shapes) {
-                shape.Hide();
+                shape.Hide(immediate);
+            }
+        }
+
+        /// <summary>
+        /// True while any bar is on screen or about to enter, including bars finishing their last
+        /// sweep after EndAnimation.
+        /// </summary>
+        public bool IsPlaying {
+            get {
+                if (_shapes == null) return false;
+                foreach (HpyMotionWaitShape shape in _shapes) {
+                    if (shape.IsRunning) return true;
+                }
+                return false;
             }
         }
 
@@ -67,12 +88,21 @@
         private GameObject _frontContainer;
         private Happy _hpy;
         /// <summary>
-        /// Read when a sweep ends to choose between starting again and hiding.
+        /// Read when a sweep ends to choose between starting again and hiding, so a bar on screen
+        /// finishes its sweep before it disappears.
         /// </summary>
         private bool _isShow;
+        /// <summary>
+        /// True from the start of a chain until it ends without repeating or is cancelled.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// True once the current sweep's delay has passed and the bar is on screen.
+        /// </summary>
+        private bool _isEntered;
         private float _scale = 1.0f;
         /// <summary>
-        /// Units the container moves left on each Update call.
+        /// Units per second the container moves left while it is visible.
         /// </summary>
         private float _speed = 1.0f;
 
@@ -80,11 +110,23 @@
             _hpy = hpy;
         }
 
+        /// <summary>
+        /// True while this bar is on screen or about to enter.
+        /// </summary>
+        public bool IsRunning {
+            get { return this._isRunning; }
+        }
+
         public void Dispose() {
             if (_shape != null) {
+                // A chain may still be finishing its last sweep; its callbacks must not run on a
+                // disposed bar.
+                LeanTween.cancel(_shape.gameObject);
                 _shape.Dispose();
                 _shape = null;
             }
+            _isRunning = false;
+            _isEntered = false;
             if (_frontContainer != null) {
                 UnityEngine.Object.Destroy(_frontContainer);
                 _frontContainer = null;
@@ -107,23 +149,38 @@
         }
 
         public void Show() {
-            // A chain still running from an earlier show is stopped, so only one chain moves the bar.
+            this._isShow = true;
+            // A bar still finishing its last sweep after a graceful Hide carries on and repeats, so
+            // it does not jump back to the entry point.
+            if (this._isRunning) return;
+            // Nothing should be left running here; cancel anyway so only one chain moves the bar.
             LeanTween.cancel(this._shape.gameObject);
-            this._isShow = true;
             this._frontContainer.SetActive(true);
             this._SetAnimation();
         }
 
         /// <summary>
-        /// A running chain is not cancelled here; when its last step ends it sees the cleared flag
-        /// and does not repeat.
-        /// </summary>
-        public void Hide() {
+        /// By default a bar already on screen keeps its chain; when the last step ends it sees the
+        /// cleared flag and hides the container. A bar still in its delay, or any bar when
+        /// immediate is true, is stopped and hidden at once.
+        /// </summary>
+        public void Hide(bool immediate = false) {
             this._isShow = false;
+            if (immediate || !this._isEntered) {
+                this._StopAnimation();
+            }
+        }
+
+        private void _StopAnimation() {
+            LeanTween.cancel(this._shape.gameObject);
+            this._isRunning = false;
+            this._isEntered = false;
             this._frontContainer.SetActive(false);
         }
 
         private void _SetAnimation() {
+            this._isRunning = true;
+            this._isEntered = false;
             // Clears the left drift added by Update, so each sweep starts from the container's
             // origin.
             this._frontContainer.transform.localPosition = new Vector3();
@@ -136,7 +193,8 @@
             float time = UnityEngine.Random.Range(0.75f, 2.0f);
             float delay = UnityEngine.Random.Range(0f, 0.5f);
             this._scale = UnityEngine.Random.Range(0.1f, 0.75f);
-            this._speed = UnityEngine.Random.Range(1f, 10f);
+            // Units per second; matches the former 1 to 10 units per call at 60 calls per second.
+            this._speed = UnityEngine.Random.Range(60f, 600f);
             // Hidden until the random delay passes, so it does not sit still at the entry point.
             this._shape.gameObject.SetActive(false);
             this._shape.transform.rotation = Quaternion.Euler(0, 0, -25);
@@ -146,6 +204,7 @@
             LeanTween.moveLocalX(this._shape.gameObject, tg1.x, Mathf.Max(0f, time)).setEase(LeanTweenType.easeInOutExpo).setDelay(delay)
                     .setOnStart(
             () => {
+                this._isEntered = true;
                 this._shape.gameObject.SetActive(true);
             })
             .setOnComplete(
@@ -158,18 +217,24 @@
                     this._shape.transform.localScale = new Vector3(value.y, 1f, 1f);
                 }).setOnComplete(
                 () => {
-                    if (this._isShow) _SetAnimation();
-                    else this._frontContainer.SetActive(false);
+                    if (this._isShow) {
+                        _SetAnimation();
+                    } else {
+                        this._isRunning = false;
+                        this._isEntered = false;
+                        this._frontContainer.SetActive(false);
+                    }
                 });
             });
         }
 
         /// <summary>
-        /// Moves by a fixed amount per call, so the drift speed depends on how often Update is
-        /// called.
+        /// Moves by the frame's share of the speed, so the drift does not depend on how often
+        /// Update is called. A hidden container does not move.
         /// </summary>
         public void Update() {
-            this._frontContainer.transform.localPosition = new Vector3(this._frontContainer.transform.localPosition.x - this._speed,
+            if (!this._frontContainer.activeSelf) return;
+            this._frontContainer.transform.localPosition = new Vector3(this._frontContainer.transform.localPosition.x - this._speed * Time.deltaTime,
                     this._frontContainer.transform.localPosition.y,
                     this._frontContainer.transform.localPosition.z);
         }
